Assigning text to a point list can silently store the wrong shape. An unbracketed form such as "1,2,3,4" loses its last value, spaces between points make good text fail, a leftover value in "(1,2,3)" is dropped without a word, and text that fails halfway leaves the list partly overwritten. Point lists should read every value in these forms. Text with an odd number of values, a misplaced comma or unbalanced round brackets, as well as blank text, should be refused with the usual conversion error, leaving the list and its open or closed state untouched. Bracketed text that is well formed must keep its meaning.

The parser in SetAsString works in two passes that do not check each other. The first counts commas and sets Count to (J + 1) / 2; the second walks the text and stores a number each time it meets a comma or a closing round bracket. The formula is right only when the text is already well formed, and nothing verifies that it is. So the point count is a guess, and the second pass fits whatever it finds into that guess.

The clearest loss is a last number with no bracket after it. For "1,2,3,4" there are three commas, so Count becomes 2. The scan stores 1 and 2 in the first point at the first two commas, and 3 as the X of the second point at the third. The 4 is followed by nothing, so it is never stored, and the second point keeps whatever Y it had before. No error is raised, and the caller has a shape that looks plausible and is wrong.

Spaces go wrong in the other direction. For "(1,2) , (3,4)" the closing bracket at position 5 stores the 2 and moves P to 6. The comma then stands at position 7, so I - P is 1 and the code takes the single space for a number. It trims to nothing and goes to StrToFloat, which presumably raises a conversion error. Without the spaces I - P is 0 at that comma and it is skipped, which is why the compact form works.

Surplus values vanish as well. "(1,2,3)" has two commas, so integer division gives a Count of 1. The scan fills that point with 1 and 2, and then the J < Count test keeps the 3 from being stored. That test protects the array, but it also hides bad input. A lone "5" is similar: no commas means a Count of 0, and the list quietly becomes empty.

The last weakness is the order of work. SetIsClosed and Count are both applied before a single number has been converted. With "(1,2),(x,4)" the list is already resized to two points and the first one overwritten by the time StrToFloat meets "x". The caller catches an error and is left holding a mixture of old and new values, and for a path the closed flag may have changed too.

These problems share one cause: reading the text and changing the object are interleaved. I therefore want to separate them. A private static ReadNumbers turns the text into a list of doubles and refuses anything malformed, and SetAsString touches the object only once that list is complete and has an even length. The number of points then follows from the values that were really read and not from a count of commas.

I considered patching the existing loop by running it one position past the end and skipping blank fields. That would rescue the bare last value and the spaces, but the count would still come from commas and the object would still change during the scan. Checking the text in a first pass and parsing it again in a second would keep two descriptions of the same format, which is the arrangement that causes trouble now. One reader that both checks and collects is shorter to reason about.

The reader stops only at round brackets, commas and the end of the text. The end is treated as one more pass at TextLength + 1, so a final number is taken in the same way as any other. A flag, ExpectValue, says whether a value or an opening bracket may come next. It is true at the start, after a comma and after an opening bracket, and false after a number or a closing bracket. That is enough to catch "(1,,2)", "(1,2)," and "(1,2)3", while Depth catches brackets that do not balance.

Empty lists need care, because GetAsString can probably produce "()" or "[]" for a list without points, and the present code reads both as a Count of 0. I keep that. A closing bracket or the end of the text is acceptable while a value is expected as long as no number has been read yet. A comma, in contrast, always needs a number somewhere before it, so "(),(1,2)" is still refused. Once the square brackets are stripped, "[]" leaves nothing to read and gives an empty result.

Blank text is a different case from an empty list. Today Arg[0] on an empty string fails with an index error, which tells the caller little and is not the conversion error used for other bad text. I send it through ThrowInvalidFormat before looking at the first character. The square bracket rule itself stays: a leading "[" must be matched by a final "]", and any other start means closed. Only the moment at which the flag is stored moves.

I deliberately do not demand that every pair has its own brackets. "(1,2,3,4)" gives two points today, and "((1,2),(3,4))" gives the same two, so both have to go on working. Under the new lines each yields the numbers 1, 2, 3 and 4 and then the points (1,2) and (3,4). For "1,2,3,4" the result is now the same, and for "(1,2) , (3,4)" the blank field at the comma is simply passed over.

Several types depend on this method. The box, the polygon and the line segment all derive from TPgPointsArray, and the line segment reads its points at index 0 and 1, so they probably all inherit this parsing. The points are still filled in place through this[I] after Count is set, so a caller holding a reference to a point that survives the resize sees the new coordinates just as before. Number conversion keeps the same format settings with "." as the separator, so locale plays no new part.

The visible difference for callers is stricter refusal. Text such as "((1,2),(3,4)" with a bracket missing is accepted today and will raise EConvertError. I think that is right, since such text is damaged and guessing at its meaning is how wrong shapes get stored. Well formed server text should be unaffected, though it is worth checking that no caller builds a shortened form by hand. The comments on the parser and the closed flag need to say that nothing is stored until the text is accepted.

A test should pin three things. The bracketed, bare and spaced forms must all give (1,2) and (3,4), with "[(1,2),(3,4)]" also leaving a path open. "()" and "[]" must give no points. Finally, "(1,2,3)", "(1,2),", "((1,2),(3,4)", "(1,2),(x,4)" and blank text must each raise EConvertError on a path that already holds points, after which its count, its coordinates and its closed flag are compared with their earlier values. That last comparison matters most, because it guards the order of work and not just the grammar.

@@ -4,9 +4,11 @@
  * its TPgPoint objects. SetCount creates points when the list grows and frees them when it
  * shrinks, and Dispose and Assign both go through it. Whether a list is closed decides its
  * brackets: "(" for closed and "[" for open. Only TPgPath stores that flag, so other lists always
- * read as closed. Number parsing fixes "." as the decimal separator regardless of locale.
+ * read as closed. Number parsing fixes "." as the decimal separator regardless of locale. The text
+ * of a point list is read and checked in full before the list itself changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -81,62 +83,34 @@
     }
 
     /// <summary>
-    /// Count is set before parsing, from the number of commas. Each point has one comma inside it
-    /// and one between it and the next, so n points give 2n-1 commas and (J+1)/2 recovers n. For
-    /// "(1,2),(3,4)" J is 3 and Count becomes 2.
+    /// The whole text is read before anything is stored, so refused text leaves the points and the
+    /// closed flag as they were. "(1,2),(3,4)", "((1,2),(3,4))" and "1,2,3,4" all give the same two
+    /// points; an odd number of values is refused.
     /// </summary>
     protected internal override void SetAsString(string Value) {
       int I;
-      int P;
       string Arg;
-      int J;
-      bool FirstValue;
-      TFormatSettings FS = new TFormatSettings();
-      FS.__Initialize__();
-      FS.DecimalSeparator = ".";
+      bool Closed;
+      List<double> Numbers;
       Arg = SysUtils.Trim(Value);
+      if (string.IsNullOrEmpty(Arg))
+        ThrowInvalidFormat();
       // A leading "[" marks an open list and must be matched by a final "]"; the Copy strips both.
-      // Any other start leaves the brackets in place for the scan below and marks the list closed.
-      if (Arg[0] == '[') {
-        if (Arg[(Arg != null ? Arg.Length : 0) - 1] != ']')
+      // Any other start leaves the brackets in place for ReadNumbers and marks the list closed.
+      Closed = Arg[0] != '[';
+      if (!Closed) {
+        if (Arg[Arg.Length - 1] != ']')
           ThrowInvalidFormat();
-        Arg = Elrevia.Delphi.Units.System.Copy(Arg, 2, (Arg != null ? Arg.Length : 0) - 2);
-        SetIsClosed(false);
-      }
-      else
-        SetIsClosed(true);
-      J = 0;
-      { int __stop3 = (Arg != null ? Arg.Length : 0);
-        for (I = 1; I <= __stop3; I++) {
-          if (Arg[I - 1] == ',')
-            J++;
-        }
-      }
-      Count = (J + 1) / 2;
-      P = 1;
-      J = 0;
-      FirstValue = true;
-      { int __stop4 = (Arg != null ? Arg.Length : 0);
-        for (I = 1; I <= __stop4; I++) {
-          if (Arg[I - 1] == '(')
-            P = I + 1;
-          else
-            if (Arg[I - 1] == ',' || Arg[I - 1] == ')') {
-              // J < Count keeps extra numbers from writing past the points created above.
-              if (J < Count && I - P > 0) {
-                string __tmp1;
-                __tmp1 = SysUtils.Trim(Elrevia.Delphi.Units.System.Copy(Arg, P, I - P));
-                if (FirstValue)
-                  this[J].X = SysUtils.StrToFloat(__tmp1, FS);
-                else
-                  this[J].Y = SysUtils.StrToFloat(__tmp1, FS);
-                if (!FirstValue)
-                  J++;
-                FirstValue = !FirstValue;
-                P = I + 1;
-              }
-            }
-        } // for
+        Arg = Elrevia.Delphi.Units.System.Copy(Arg, 2, Arg.Length - 2);
+      }
+      Numbers = ReadNumbers(Arg);
+      if (Numbers.Count % 2 != 0)
+        ThrowInvalidFormat();
+      SetIsClosed(Closed);
+      Count = Numbers.Count / 2;
+      for (I = 0; I <= Count - 1; I++) {
+        this[I].X = Numbers[2 * I];
+        this[I].Y = Numbers[2 * I + 1];
       }
     }
 
@@ -184,6 +158,63 @@
       }
     }
 
+    /// <summary>
+    /// Reads the comma separated numbers of a point list in order. Round brackets may group them but
+    /// must balance, and every comma must stand between two values. Text without any number, such as
+    /// "()", gives an empty result.
+    /// </summary>
+    private static List<double> ReadNumbers(string Text) {
+      int I;
+      int P = 1;
+      int Depth = 0;
+      int TextLength = Text != null ? Text.Length : 0;
+      char Ch;
+      string Field;
+      bool ExpectValue = true;
+      List<double> Result = new List<double>();
+      TFormatSettings FS = new TFormatSettings();
+      FS.__Initialize__();
+      FS.DecimalSeparator = ".";
+      // The pass at TextLength + 1 stands for the end of the text, so a last number with no bracket
+      // after it is read as well.
+      for (I = 1; I <= TextLength + 1; I++) {
+        Ch = I <= TextLength ? Text[I - 1] : '\0';
+        if (I <= TextLength && Ch != '(' && Ch != ')' && Ch != ',')
+          continue;
+        Field = I > P ? SysUtils.Trim(Elrevia.Delphi.Units.System.Copy(Text, P, I - P)) : null;
+        P = I + 1;
+        if (!string.IsNullOrEmpty(Field)) {
+          if (!ExpectValue)
+            ThrowInvalidFormat();
+          Result.Add(SysUtils.StrToFloat(Field, FS));
+          ExpectValue = false;
+        }
+        if (Ch == '(') {
+          if (!ExpectValue)
+            ThrowInvalidFormat();
+          Depth++;
+        }
+        else if (Ch == ',') {
+          if (ExpectValue || Result.Count == 0)
+            ThrowInvalidFormat();
+          ExpectValue = true;
+        }
+        else {
+          // A value may be missing before ")" or the end only while the list is still empty.
+          if (ExpectValue && Result.Count > 0)
+            ThrowInvalidFormat();
+          ExpectValue = false;
+          if (Ch == ')')
+            Depth--;
+          if (Depth < 0)
+            ThrowInvalidFormat();
+        }
+      }
+      if (Depth != 0)
+        ThrowInvalidFormat();
+      return Result;
+    }
+
     private static void ThrowInvalidFormat() {
       throw new EConvertError("Invalid geometric string");
     }
@@ -209,8 +240,8 @@
   [TUnitName("Devart.PgDac.PgObjectsUni")]
   public partial class TPgPath : TPgPointsArray {
     /// <summary>
-    /// Only paths keep a closed flag. SetAsString sets it from the leading bracket, and it picks
-    /// "(" or "[" on output.
+    /// Only paths keep a closed flag. SetAsString sets it from the leading bracket once the whole
+    /// text is accepted, and it picks "(" or "[" on output.
     /// </summary>
     internal bool FIsClosed;
 
